When the search window is minimized and the program asks for it again, it always comes back at normal size, even if the user had it maximized before minimizing it. The user then has to maximize it again each time, and the taskbar button does not behave this way. Asking for a minimized search window should bring it back as it last appeared on screen: maximized if it was maximized, normal size if it was normal. A window that opens already maximized should be treated the same way. Hidden, active and merely inactive windows should behave as they do now.

The cause sits in Show. When the window is visible but not active, and its WindowState is Minimized, the method assigns WindowState.Normal unconditionally. Nothing at that point knows what the window looked like before it was minimized, so a maximized layout is lost as soon as a caller brings the window forward this way. The command managers call Show directly on a CDtSearchWindow they hold, so this path is the one they get. Windows itself returns a minimized window to its earlier placement when the user clicks the taskbar button, which makes the difference look arbitrary.

What is missing is a memory of the last state that was not Minimized. I want a separate field for it, m_restoreWindowState, next to m_beforeWindowState. Its default is the WindowState default, which is Normal, so a window for which nothing has been recorded yet is restored exactly as today.

Reusing m_beforeWindowState is tempting, because it already holds a WindowState. Its documented purpose is different, though: it exists to detect a restore from Maximized to Normal. It has to be free to hold whatever state that comparison needs, whereas a restore target must never be Minimized. Giving one field both meanings would tie the preview layout to the way the window is brought forward, so I keep them apart.

The natural place to record is OnStateChanged, which already passes the current state to the preview pane. A small helper, recordRestoreWindowState, copies WindowState into the field unless the window is Minimized. Skipping Minimized is the whole point: the move into that state also arrives here, and recording it would overwrite the value Show needs a moment later. I call the helper before base.OnStateChanged, so any code that listens to StateChanged and calls Show from there already meets an up-to-date value.

State changes alone may not be enough. The window settings are probably applied before the window is first displayed, so a window can open maximized without ever passing through a change of state that I would want to depend on. The size change handler runs when the window gets its first real size, provided it is attached in the markup, which still has to be checked. Calling the same helper there, after the early return for unusable sizes, covers that case. Recording the same state twice does no harm, since the helper is a plain assignment.

Two sequences show the effect. A user maximizes the window, minimizes it, and a command calls Show. Under the present lines WindowState goes from Minimized to Normal. Under the new ones the helper has stored Maximized, ignores the later Minimized, and Show assigns Maximized. If the window is Normal before it is minimized, the stored value is Normal and the outcome is Normal both before and after. A window that goes from Maximized to Normal and is then minimized also comes back Normal, because the most recent state on screen wins.

The condition around the assignment stays as it is: only a window that is visible, inactive and minimized takes this route, and a hidden or already active one still goes to base.Show(). The signature of Show does not change, so the callers compile as before. What they will notice is that a minimized window can now come back maximized, which also means the preview pane is told Maximized rather than Normal on that path. The comment in Show that promises a restore to Normal becomes false and has to be reworded.

A test should pin down three things on a displayed window: Maximized then Minimized then Show ends in Maximized; Normal then Minimized then Show ends in Normal; and a window that opens maximized from its settings, is minimized and is shown again ends in Maximized. The last one matters most, because it exercises the recording in the size handler rather than in OnStateChanged. Each test needs the window to be inactive when Show is called, otherwise the branch is not taken.

@@ -40,6 +40,12 @@
         /// </summary>
         private WindowState                m_beforeWindowState;
         /// <summary>
+        /// Last window state other than Minimized. Show returns a minimized window to this state.
+        /// It starts at the default WindowState value, so a window with no recorded state is
+        /// restored to Normal.
+        /// </summary>
+        private WindowState                m_restoreWindowState;
+        /// <summary>
         /// Taken from i_logic.Agent.OwnerWindow. activatedHandler searches its owned windows, and
         /// Dispose clears it.
         /// </summary>
@@ -203,13 +209,15 @@
             try
             {
                 // A visible but inactive window is brought forward instead of being shown again: a
-                // minimized one is restored to Normal, otherwise it is activated. A hidden window,
-                // or one that is already active, goes to base.Show().
+                // minimized one is restored to the state it had before it was minimized, otherwise
+                // it is activated. A hidden window, or one that is already active, goes to
+                // base.Show().
                 if (this.IsVisible && !IsActive)
                 {
                     if (WindowState.Minimized.Equals(WindowState))
                     {
-                        WindowState = WindowState.Normal;
+                        // Either Normal or Maximized; Minimized is never recorded.
+                        WindowState = m_restoreWindowState;
                     }
                     else
                     {
@@ -234,7 +242,23 @@
             // The preview pane receives the new state before the base handler raises StateChanged.
             m_previewPane.OnWindowStateChanged(WindowState);
             
+            // Recorded before StateChanged is raised, so a listener that calls Show already gets
+            // the current value.
+            recordRestoreWindowState();
+
             base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Remembers the current window state as the one Show returns to after a minimize.
+        /// </summary>
+        private void recordRestoreWindowState()
+        {
+            // Minimized is skipped, so the state the window had before it was minimized is kept.
+            if (!WindowState.Minimized.Equals(WindowState))
+            {
+                m_restoreWindowState = WindowState;
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs i_e)
@@ -419,6 +443,10 @@
                 return;
             }
 
+            // A window that opens maximized may get its first size without a state change, so the
+            // state to restore is recorded here as well.
+            recordRestoreWindowState();
+
             // Runs on every accepted size change, even one in which neither dimension changed.
             setPreviewPaneMaxWidth();
 
